The next-wave button only ever sits at, or points toward, the place where the first path of the coming wave begins. When a wave comes in along several paths with different start points, the player gets no hint about the others and can leave a side undefended. Level designers should be able to set, in the inspector, how many seconds the button spends at each distinct start point before moving to the next one. It must hold still while the pointer is over it. Left unset, the button behaves exactly as it does today.

The button's position comes from one expression in OnInfoChange: it takes nextWave.pathList[0], looks that path up in pathDict, converts its StartPoint through levelView.FromModel and the parent's InverseTransformPoint, and stores the x and y in firstPathWorldPosition. Update then clamps a copy of that point to the canvas. Nothing in that expression looks past index 0, so a wave with three paths is announced exactly like a wave with one. The information is already in the wave model; the button just drops it.

The least disruptive remedy is to let the single button visit the start points in turn. Spawning one button per start point is the obvious alternative, but this component owns one Animator, one progress bar and one rotator, and FirstLevelScenario and SecondLevelScenario both find the button with a single FindObjectOfType call. Several instances would make that lookup ambiguous and would need prefab work outside this class. Moving the one target keeps the clamping and the arrow useful for every stop, because they only care about firstPathWorldPosition.

I make it opt-in through a serialized startPointInterval in seconds, with 0 as the default. Scenes and prefabs saved before the field exists pick up that 0. This matters for the tutorial in particular: FirstLevelScenario reads the position of Unrotated to place its highlight, and a button that wanders off would probably leave that highlight behind. A designer who sets an interval on a tutorial level has to check that scene by hand.

Gathering the points belongs in a method called from the same spot in OnInfoChange, still only when nextWaveTimer is above zero. It refills a list on every such update instead of once per wave, because the present code also recomputes the position each time, and the conversion to local space may give a different result if the view has moved. With the interval at 0 the loop stops after the first path, so no other path is looked up in pathDict and the result is the same point as now.

Several paths can share a start point and only split later. Stopping twice at the same place would look like a stall, so I keep a point only if the list does not contain it yet. Exact comparison is enough, since equal start points go through the same conversion in the same call and should come out equal. Two points that are merely close remain two stops, which is honest if slightly fussy.

Take the canvas from the comment in Update, with xMax 500, and a wave whose paths start at x 600, x 600 and x 100 at the same height. Today the target x is 600 for the whole countdown, the clamp turns it into 452, and the start at 100 is never shown. With an interval of 2 the list holds two points, 600 and 100. The button stays at 452 for about two seconds, moves to 100, and after another two seconds wraps back to 452. With the interval at 0 the same wave gives 452 throughout, as before.

The stepping itself has to live in Update, ahead of the line that copies firstPathWorldPosition into newPos, so that a move is clamped in the frame it happens. I do not want to drive it from OnInfoChange, because how often that event fires is the level view's business. I count with Time.unscaledDeltaTime: a paused game is probably when a player studies the next wave most carefully, and the pace of the tour should not change with the time scale.

A button that jumps away just as someone goes to press it would be worse than the missing hint, since the press skips to the wave. So the tour waits while the pointer is over the button, using the enter and exit handlers from Unity's event system. Those events also reach parents of the hovered graphic, so they arrive here provided the clickable graphic sits on this object or beneath it, which is probably the case but worth checking in the prefab. On exit the wait starts afresh, so the button does not leap the instant the pointer slips off its edge.

Hovering has one trap: an object deactivated under the pointer does not receive its exit event, and the flag would then stay set and freeze the tour until the pointer next entered and left the button. Clearing it in OnDisable covers that. If the button lands under a resting pointer, it simply stays there until the pointer moves away, which I accept as the cost of never moving under a click.

Each countdown should begin at the first path again. The branch that runs when fullTimer is below zero already marks the start of a countdown, so I reset the index and the wait there. Comparing WaveModel references would be another way, but it relies on the level view handing over the same instance every time, and if it did not, the tour would never leave its first stop. Should a new wave arrive without the timer having reached zero, the index may carry over; a check against the list size keeps it in range. The stepping also stops while fullTimer is below zero, so the button does not hop about once the countdown is finished.

The descriptive comments need care too. The summary on firstPathWorldPosition should say that the point may be that of a later path, and the header should mention the tour. I keep the field name, since by default it is still accurate and renaming it would touch the clamping code for no gain.

A play mode test should pin down four things: with interval 0 the target stays at the first path's start; with a positive interval the three-path wave above alternates between exactly two positions and wraps; no move happens between pointer enter and exit, and a full interval passes afterwards; and a fresh countdown starts at the first path even when the previous one ended on the second stop.

@@ -4,15 +4,19 @@
  * Its progress bar drains over a time captured from the first next-wave update, and the Animator
  * opens the button while the rounded timer is positive and closes it otherwise. A press skips to
  * the wave and pauses again if the build panel is up.
+ * With startPointInterval above zero the button instead visits every distinct start point of the
+ * wave in turn, beginning with the first path's, and waits while the pointer is over it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Button = UnityEngine.UI.Button;
 
 namespace UI
 {
-    public class NextWaveBtn : MonoBehaviour
+    public class NextWaveBtn : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         private const float SCREEN_BOUND_OFFSET = 48;
         [SerializeField] private Button button;
@@ -24,11 +28,25 @@
         [SerializeField] private Animator animator;
         [SerializeField] private RectTransform canvasRect;
         [SerializeField] private Image progressBar;
-
-        /// <summary>
-        /// Target point in the parent's local space; only x and y are set.
+        /// <summary>
+        /// Seconds the button waits at each distinct start point of the next wave before it moves to
+        /// the following one. 0 keeps it at the first path's start point.
+        /// </summary>
+        [SerializeField] private float startPointInterval = 0;
+
+        /// <summary>
+        /// Target point in the parent's local space; only x and y are set. Holds the first path's
+        /// start point unless startPointInterval moves the button on to a later one.
         /// </summary>
         private Vector3 firstPathWorldPosition;
+        /// <summary>
+        /// Distinct start points of the next wave in path order, in the parent's local space. Holds
+        /// only the first one while startPointInterval is 0.
+        /// </summary>
+        private readonly List<Vector2> startPoints = new List<Vector2>();
+        private int startPointIndex;
+        private float startPointTimer;
+        private bool isPointerOver;
         /// <summary>
         /// -1 means no countdown has been captured. OnInfoChange sets it from the first update that
         /// carries a wave and resets it when the timer reaches zero.
@@ -65,6 +83,7 @@
 
         private void Update()
         {
+            AdvanceStartPoint();
             var newPos = firstPathWorldPosition;
             // Clamp example: with xMax 500 and a target x of 600, x becomes 452, so the positions
             // differ and the off-screen branch runs.
@@ -109,6 +128,57 @@
             }
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerOver = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // The wait starts afresh, so the button does not jump as soon as the pointer leaves.
+            isPointerOver = false;
+            startPointTimer = 0;
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated object gets no exit event, which would leave the flag set.
+            isPointerOver = false;
+        }
+
+        private void AdvanceStartPoint()
+        {
+            // Stays put without a countdown, with a single start point, or under the pointer.
+            if (fullTimer < 0 || startPointInterval <= 0 || startPoints.Count < 2 || isPointerOver)
+                return;
+            // Unscaled, so the pace does not depend on the time scale.
+            startPointTimer += Time.unscaledDeltaTime;
+            if (startPointTimer < startPointInterval)
+                return;
+            startPointTimer = 0;
+            startPointIndex = (startPointIndex + 1) % startPoints.Count;
+            firstPathWorldPosition = startPoints[startPointIndex];
+        }
+
+        private void CollectStartPoints(WaveModel nextWave)
+        {
+            startPoints.Clear();
+            foreach (var path in nextWave.pathList)
+            {
+                var res = transform.parent.InverseTransformPoint(
+                    levelView.FromModel(levelView.Model.data.pathDict[path].StartPoint));
+                var point = new Vector2(res.x, res.y);
+                if (!startPoints.Contains(point))
+                    startPoints.Add(point);
+                // Only the first path counts while the button does not move on.
+                if (startPointInterval <= 0)
+                    break;
+            }
+            if (startPointIndex >= startPoints.Count)
+                startPointIndex = 0;
+            firstPathWorldPosition = startPoints[startPointIndex];
+        }
+
         private void RotateTo(Vector2 goal, Vector2 position)
         {
             // Atan2 of the target minus the button position gives the direction; a target straight
@@ -127,12 +197,12 @@
                 {
                     startTimer = levelView.LocalTime;
                     fullTimer = nextWaveTimer;
+                    startPointIndex = 0;
+                    startPointTimer = 0;
                 }
                 if (nextWaveTimer > 0)
                 {
-                    var res = transform.parent.InverseTransformPoint(
-                        levelView.FromModel(levelView.Model.data.pathDict[nextWave.pathList[0]].StartPoint));
-                    firstPathWorldPosition = new Vector2(res.x, res.y);
+                    CollectStartPoints(nextWave);
                 }
             }
 
